Lowering MaxChannels shrinks the channel array but leaves two settings pointing past the new limit. A trigger source on a dropped channel and a channel count above the limit both stay in place. The oscilloscope should bring both back within the new limit, so they always describe channels that exist.

Today the MaxChannels setter stores the value and resizes ChannelGroup.channel to it. It then calls FillChannels and stops there. Its comment says the TriggerSource and ChannelGroup setters validate against the new value. That only covers values assigned after the change, not the ones already held.

Take triggerSource at Channel3 and channelGroup.numberOfChannels at 4, then set MaxChannels = 2. Afterwards the channel array has length 2, yet the trigger still refers to channel 3 and the count still says 4. Any code that indexes channel[] by either of them would probably run past the array. The form that hosts the control sets MaxChannels = 2, so a lowered limit is a normal path.

I don't want to reject a lower MaxChannels. The caller is asking for exactly that layout. I also don't want to wait for the next TriggerSource assignment, which may never come. The better fix is to make the two settings fit the new limit inside the setter, using the same rules the existing setters apply. An analog source (Channel0..Channel47) whose integer value is at least maxChannels is invalid, so it falls back to None. A channel count above maxChannels is clamped to maxChannels, the same way the ChannelGroup setter clamps in design mode.

Each correction raises the notification its own setter raises. A trigger change raises ChangeNature.PartialReset and a count change raises ChangeNature.ChannelEnable, so listeners rebuild as if the user had made the change. Nothing is raised when the settings already fit. Raising MaxChannels never triggers a correction, because every current source and count still fits. In the example, the source becomes None and the count becomes 2, each with one notification. With source Channel1 and count 2, the same call changes nothing and raises nothing. A test should cover the shrink case and the no-op case. I still have to check whether FillChannels already touches numberOfChannels. If it did, the clamp would simply find nothing to do.

@@ -381,7 +381,7 @@
         {
             get { return maxChannels; }
             // Stores the value without a range check. The TriggerSource and ChannelGroup setters
-            // then validate against the new value.
+            // then validate against the new value, and settings already past it are refitted.
             set 
             { 
                 maxChannels = value;
@@ -389,6 +389,7 @@
                 // new channels, and shrinking it drops the higher channels.
                 Array.Resize(ref this.ChannelGroup.channel, maxChannels);
                 this.ChannelGroup.FillChannels(this);
+                FitSettingsToMaxChannels();
             }
         }
 
@@ -646,6 +647,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings the trigger source and the channel count back inside maxChannels after the limit
+        /// is lowered. A trigger on a dropped channel falls back to None.
+        /// </summary>
+        private void FitSettingsToMaxChannels()
+        {
+            if (this.triggerSource >= TriggerSource.Channel0 && this.triggerSource <= TriggerSource.Channel47 &&
+                (int)this.triggerSource >= this.maxChannels)
+            {
+                this.triggerSource = TriggerSource.None;
+                this.OnPropertyChanged(ChangeNature.PartialReset);
+            }
+
+            if (this.channelGroup.numberOfChannels > this.maxChannels)
+            {
+                this.channelGroup.numberOfChannels = this.maxChannels;
+                OnPropertyChanged(ChangeNature.ChannelEnable);
+            }
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
